In the last step of the stage, three widgets carry names that contradict their position. The rating button at order 11 and the description at order 12 are both called "10 ContentDescription", the same name as the description that really sits at 10, and the text entry at 13 is called "11 TextEntry". Every widget name should start with the widget's own order and say what the widget is. In every step with several widgets after its description, the two numbers should be unable to drift apart again. Order values, Guids, texts and actions must stay as they are.

The name string of a widget in this stage follows a simple convention: the order value first, then a label for what the widget is. The first rating in the feedback step has order 8 and the name "8 TextItemRating 1", and the second has order 9 and "9 TextItemRating 2". The convention only helps if it holds everywhere, because a name that looks authoritative and is wrong is worse than no name at all.

It stops holding halfway through the feedback step. The description with SharedAppReviewText has order 10 and is named "10 ContentDescription", which is right. The next widget is a TextButton with order 11, yet its name is also "10 ContentDescription", so both the number and the kind are wrong. The description with SharedStepFeedbackText4 has order 12 and the same name a third time. The text entry has order 13 and is called "11 TextEntry".

The cause is that each call states the order twice, once as an integer and once as text inside the name, and nothing ties the two together. The pattern of the wrong names suggests that the review text and its button were probably placed into an existing sequence, with the integers moved up and the strings left behind or copied. The compiler has no reason to object, since any string is a valid name.

The effect is limited but real. Three widgets in one step share a name, so anyone who tells widgets apart by name, in a debugger or a dump of the models, cannot distinguish the button from the two descriptions around it. The order values themselves are right, running from 8 to 13 without gaps, so I have no reason to think the widgets are placed wrongly on screen.

The smallest repair is to correct three string literals. That gives the right names today and leaves the trap where it is: the next person who inserts a widget in the middle of a long step has to renumber two things per line and will see nothing if one is missed. I prefer to let the order exist once per widget and have the name follow from it.

So I keep the order in a local that starts at 8, the first position after the description at 7, and raise it by one before each further widget. The same local goes into the order argument and into a small private function, WidgetName, which joins the number, a space and the label. Inserting a widget then means adding its call and one increment, and everything after it shifts in both places together.

I considered deriving the label from the WidgetType value as well, since for the button and the descriptions it would give the wanted text. It breaks down elsewhere. The list in step 5 has type List and is named "9 TextEntryList", and the checkmark items in step 7 have type TextItemBorderedCheckmark but are named "8 TextItemBordered 1" and so on. Those names would change without being wrong about their position, so the label stays an explicit string.

Another route is a wrapper around CreateWidgetModel that takes the order once and builds the name itself. The calls here come in several shapes, some ending after one or two strings, others spelling out nulls, double.MinValue and the None members, and two going on to a list type. A wrapper would have to repeat that parameter list or pass explicit values where a short call leaves things to the factory. Only touching the order and name arguments keeps every other argument exactly as it is written now.

The same hand numbering is used in the other steps that have more than one widget after the description: steps 2, 5, 7, 10 and 11. Their names are correct at present, and I want them to stay that way for the same reason, so they take the running order too. Steps with a single widget at 8 have no sequence to renumber, so I leave those alone, and likewise the title, counter and description at the fixed positions 6, 6 and 7.

Taking the button as an example, the present line passes 11 and "10 ContentDescription". With the local, the rating, the second rating and the review text consume 8, 9 and 10, the increment brings it to 11, and the name becomes "11 TextButton". The last widget passes 13 and "11 TextEntry" today; after two more increments the local is 13 and the name is "13 TextEntry". The description between them becomes "12 ContentDescription".

For a step that is already right, nothing should move. The third numbered item in step 10 passes 10 and "10 TextItemNumberedRed 3" now. The local starts at 8 and is raised twice before that call, so it passes 10, and WidgetName(10, "TextItemNumberedRed 3") gives the identical string. The trailing 3 is the item number, not the order, and it remains part of the label.

One comment needs attention because of this. In step 10 the text says that the number string, the order value and the digit at the end of the key are three separate literals that must be changed together. The order value is no longer a literal there, so the comment has to say instead that the visible number, the digit in the label and the digit in the key belong together, while the order is counted on its own. The comments in step 14 that mention orders 10, 12 and 13 remain true.

The visible difference for callers is exactly three name strings in the feedback step. If some code elsewhere looks a widget up by one of the old names, it would be affected, and that still has to be checked. I think it is unlikely, since "10 ContentDescription" already matches three widgets in that step and could not serve as a key, and each widget has its own Guid for that purpose. The Guids stay untouched.

A test should build the stage and check, for every widget, that its name begins with its order value followed by a space; that fails now for three widgets and should hold for all afterwards. It should also pin the six orders of the feedback step as 8 to 13 and the three corrected names literally. For steps 2, 5, 7, 10 and 11 I would compare the full names with today's strings, because a forgotten increment would produce a name and order that agree with each other and are both wrong.

@@ -155,14 +155,18 @@
 			
 			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("8adaaef8-6e92-479c-97eb-d6e031000ac8"), Guid.Parse("e47d9714-5882-45e7-b86f-7d5acb039a15"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level2Etappe7Step2Text"));
 			
+			// The widgets after the description take their order and name from this local.
+			var order = 8;
+			
 			// The activity counter is the first widget so far with a data type other than None:
 			// CompletedRelaxations. Its key "MyProgressWeekCompletedRelaxation" sits in the third
 			// string slot, after the null where the other widgets put their display key. Both
 			// double slots hold double.MinValue, which is also the value used by widgets that set
 			// neither number.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("99620632-6838-4676-af0c-9a5672ba47e7"), Guid.Parse("e47d9714-5882-45e7-b86f-7d5acb039a15"), 8, WidgetType.ActivityCounter, WidgetDataType.CompletedRelaxations, "8 ActivityCounter", null, "MyProgressWeekCompletedRelaxation", null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
-			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("04248ae3-e3a8-4614-8a7b-16661b45dbfd"), Guid.Parse("e47d9714-5882-45e7-b86f-7d5acb039a15"), 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription", "Level2Etappe7Step2Text2"));
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("99620632-6838-4676-af0c-9a5672ba47e7"), Guid.Parse("e47d9714-5882-45e7-b86f-7d5acb039a15"), order, WidgetType.ActivityCounter, WidgetDataType.CompletedRelaxations, WidgetName(order, "ActivityCounter"), null, "MyProgressWeekCompletedRelaxation", null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
+			
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("04248ae3-e3a8-4614-8a7b-16661b45dbfd"), Guid.Parse("e47d9714-5882-45e7-b86f-7d5acb039a15"), order, WidgetType.ContentDescription, WidgetDataType.None, WidgetName(order, "ContentDescription"), "Level2Etappe7Step2Text2"));
 			
 			return output;
 		}
@@ -228,17 +232,21 @@
 			
 			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("038c6785-bb5b-4d56-8b9a-cd7b9952a04e"), Guid.Parse("e9e0aa2c-dbc1-4caa-b310-7adc049be3d9"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level2Etappe7Step5Text"));
 			
+			// The widgets after the description take their order and name from this local.
+			var order = 8;
+			
 			// The image button has both double slots at double.MinValue. It carries two keys, one
 			// for its button text and one for its overlay text, in the slots just before the
 			// action. Its action is ShowScrollableOkDialog, the only place that action is used in
 			// this file.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("8b6a2fee-d35a-41d3-abe5-b9699efc9082"), Guid.Parse("e9e0aa2c-dbc1-4caa-b310-7adc049be3d9"), 8, WidgetType.ImageButton, WidgetDataType.None, "8 ImageButton", null, null, null, null, null, "questionmark.png", null, null, null, double.MinValue, double.MinValue, false, false, "Level2Etappe7Step5ButtonText", "Level2Etappe7Step5OverlayText", ActionType.ShowScrollableOkDialog, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("8b6a2fee-d35a-41d3-abe5-b9699efc9082"), Guid.Parse("e9e0aa2c-dbc1-4caa-b310-7adc049be3d9"), order, WidgetType.ImageButton, WidgetDataType.None, WidgetName(order, "ImageButton"), null, null, null, null, null, "questionmark.png", null, null, null, double.MinValue, double.MinValue, false, false, "Level2Etappe7Step5ButtonText", "Level2Etappe7Step5OverlayText", ActionType.ShowScrollableOkDialog, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
 			
 			// The list widget is named "9 TextEntryList" but has type WidgetType.List. What it
 			// does is set by the final argument, WidgetListType.MyTop3FeelingsSetter. Both Guid
 			// slots before it hold default(Guid), the all-zero value, because the list type
 			// follows them in the parameter order.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("98a94619-a653-49da-82ba-fd281a7da955"), Guid.Parse("e9e0aa2c-dbc1-4caa-b310-7adc049be3d9"), 9, WidgetType.List, WidgetDataType.None, "9 TextEntryList", "Level2Etappe7Step5Placeholder", "Level2Etappe7Step5Footer", null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, default(Guid), default(Guid), WidgetListType.MyTop3FeelingsSetter));
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("98a94619-a653-49da-82ba-fd281a7da955"), Guid.Parse("e9e0aa2c-dbc1-4caa-b310-7adc049be3d9"), order, WidgetType.List, WidgetDataType.None, WidgetName(order, "TextEntryList"), "Level2Etappe7Step5Placeholder", "Level2Etappe7Step5Footer", null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, default(Guid), default(Guid), WidgetListType.MyTop3FeelingsSetter));
 			
 			return output;
 		}
@@ -285,19 +293,24 @@
 			
 			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5b6bcdad-af8a-4dee-935f-c394a889fda1"), Guid.Parse("1a330564-4671-4dc8-9a2d-3ec84757b154"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level2Etappe7Step7Text"));
 			
+			// The widgets after the description take their order and name from this local.
+			var order = 8;
+			
 			// Item 1 of three. The number in the first double slot is the only value that
 			// separates this widget's data from the two below, since all three use the same data
 			// type and the same ShowFeelingsBodyScheme action. Two items with the same number here
 			// would differ only in Guid, name and order.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e749d613-7f47-495c-8ad6-22501f2ec83c"), Guid.Parse("1a330564-4671-4dc8-9a2d-3ec84757b154"), 8, WidgetType.TextItemBorderedCheckmark, WidgetDataType.TopThreeFeelings, "8 TextItemBordered 1", null, null, null, null, null, null, null, null, null, 1, double.MinValue, false, false, null, null, ActionType.ShowFeelingsBodyScheme, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e749d613-7f47-495c-8ad6-22501f2ec83c"), Guid.Parse("1a330564-4671-4dc8-9a2d-3ec84757b154"), order, WidgetType.TextItemBorderedCheckmark, WidgetDataType.TopThreeFeelings, WidgetName(order, "TextItemBordered 1"), null, null, null, null, null, null, null, null, null, 1, double.MinValue, false, false, null, null, ActionType.ShowFeelingsBodyScheme, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
 			
 			// Item 2: same as the one above except for its Guid, its order 9, its name and the
 			// number 2.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("187918b7-3399-433b-a8b2-4b59f7ff0725"), Guid.Parse("1a330564-4671-4dc8-9a2d-3ec84757b154"), 9, WidgetType.TextItemBorderedCheckmark, WidgetDataType.TopThreeFeelings, "9 TextItemBordered 2", null, null, null, null, null, null, null, null, null, 2, double.MinValue, false, false, null, null, ActionType.ShowFeelingsBodyScheme, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("187918b7-3399-433b-a8b2-4b59f7ff0725"), Guid.Parse("1a330564-4671-4dc8-9a2d-3ec84757b154"), order, WidgetType.TextItemBorderedCheckmark, WidgetDataType.TopThreeFeelings, WidgetName(order, "TextItemBordered 2"), null, null, null, null, null, null, null, null, null, 2, double.MinValue, false, false, null, null, ActionType.ShowFeelingsBodyScheme, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
 			
 			// Item 3 finishes the run 1, 2, 3, in the same order as the widgets' order values 8,
 			// 9, 10.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6edb936e-0a93-4700-8751-3148ea1eaadc"), Guid.Parse("1a330564-4671-4dc8-9a2d-3ec84757b154"), 10, WidgetType.TextItemBorderedCheckmark, WidgetDataType.TopThreeFeelings, "10 TextItemBordered 3", null, null, null, null, null, null, null, null, null, 3, double.MinValue, false, false, null, null, ActionType.ShowFeelingsBodyScheme, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6edb936e-0a93-4700-8751-3148ea1eaadc"), Guid.Parse("1a330564-4671-4dc8-9a2d-3ec84757b154"), order, WidgetType.TextItemBorderedCheckmark, WidgetDataType.TopThreeFeelings, WidgetName(order, "TextItemBordered 3"), null, null, null, null, null, null, null, null, null, 3, double.MinValue, false, false, null, null, ActionType.ShowFeelingsBodyScheme, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
 			
 			return output;
 		}
@@ -359,16 +372,23 @@
 			
 			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b7f61e72-eb67-4756-bcea-62fa2fb21faa"), Guid.Parse("53e73a44-922c-4748-b278-df54b9a9910a"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level2Etappe7Step10Text"));
 			
+			// The widgets after the description take their order and name from this local.
+			var order = 8;
+			
 			// For numbered items, the visible number "1" is passed as the first string and the
-			// text key as the second. The number string, the item's order value and the digit at
-			// the end of the key are three separate literals and have to be changed together.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("bf53eda4-4fd9-4ffc-b296-786922429e81"), Guid.Parse("53e73a44-922c-4748-b278-df54b9a9910a"), 8, WidgetType.TextItemNumberedRed, WidgetDataType.None, "8 TextItemNumberedRed 1", "1", "Level2Etappe7Step10NumberedRed1"));
-			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("fb0867e3-89d5-4baf-9543-4a827b42af13"), Guid.Parse("53e73a44-922c-4748-b278-df54b9a9910a"), 9, WidgetType.TextItemNumberedRed, WidgetDataType.None, "9 TextItemNumberedRed 2", "2", "Level2Etappe7Step10NumberedRed2"));
-			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("92a5c08b-31c5-44ca-b981-7d0ba06f4d3b"), Guid.Parse("53e73a44-922c-4748-b278-df54b9a9910a"), 10, WidgetType.TextItemNumberedRed, WidgetDataType.None, "10 TextItemNumberedRed 3", "3", "Level2Etappe7Step10NumberedRed3"));
-			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6a983f83-4fd4-4a55-ac9a-d2ba17f6c0f5"), Guid.Parse("53e73a44-922c-4748-b278-df54b9a9910a"), 11, WidgetType.TextItemNumberedRed, WidgetDataType.None, "11 TextItemNumberedRed 4", "4", "Level2Etappe7Step10NumberedRed4"));
+			// text key as the second. The number string, the digit in the label and the digit at
+			// the end of the key are three separate literals and have to be changed together. The
+			// order value is counted on its own, by the local above.
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("bf53eda4-4fd9-4ffc-b296-786922429e81"), Guid.Parse("53e73a44-922c-4748-b278-df54b9a9910a"), order, WidgetType.TextItemNumberedRed, WidgetDataType.None, WidgetName(order, "TextItemNumberedRed 1"), "1", "Level2Etappe7Step10NumberedRed1"));
+			
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("fb0867e3-89d5-4baf-9543-4a827b42af13"), Guid.Parse("53e73a44-922c-4748-b278-df54b9a9910a"), order, WidgetType.TextItemNumberedRed, WidgetDataType.None, WidgetName(order, "TextItemNumberedRed 2"), "2", "Level2Etappe7Step10NumberedRed2"));
+			
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("92a5c08b-31c5-44ca-b981-7d0ba06f4d3b"), Guid.Parse("53e73a44-922c-4748-b278-df54b9a9910a"), order, WidgetType.TextItemNumberedRed, WidgetDataType.None, WidgetName(order, "TextItemNumberedRed 3"), "3", "Level2Etappe7Step10NumberedRed3"));
+			
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6a983f83-4fd4-4a55-ac9a-d2ba17f6c0f5"), Guid.Parse("53e73a44-922c-4748-b278-df54b9a9910a"), order, WidgetType.TextItemNumberedRed, WidgetDataType.None, WidgetName(order, "TextItemNumberedRed 4"), "4", "Level2Etappe7Step10NumberedRed4"));
 			
 			return output;
 		}
@@ -388,15 +408,20 @@
 			
 			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("43b9ff3f-d03b-4e8a-b70b-a01fb1020853"), Guid.Parse("3957d638-f068-4bb2-bae8-4a9d7c376380"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level2Etappe7Step11Text"));
 			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b2ba13a6-2798-4947-bcb4-dbbd7fdabd67"), Guid.Parse("3957d638-f068-4bb2-bae8-4a9d7c376380"), 8, WidgetType.TextItemNumberedRed, WidgetDataType.None, "8 TextItemNumberedRed 1", "1", "Level2Etappe7Step11NumberedRed1"));
-			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("445494a6-7ddb-4811-9c53-274d425024a1"), Guid.Parse("3957d638-f068-4bb2-bae8-4a9d7c376380"), 9, WidgetType.TextItemNumberedRed, WidgetDataType.None, "9 TextItemNumberedRed 2", "2", "Level2Etappe7Step11NumberedRed2"));
-			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5db70308-c590-4a4b-ad5d-a525c8b02e59"), Guid.Parse("3957d638-f068-4bb2-bae8-4a9d7c376380"), 10, WidgetType.TextItemNumberedRed, WidgetDataType.None, "10 TextItemNumberedRed 3", "3", "Level2Etappe7Step11NumberedRed3"));
+			// The widgets after the description take their order and name from this local.
+			var order = 8;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b2ba13a6-2798-4947-bcb4-dbbd7fdabd67"), Guid.Parse("3957d638-f068-4bb2-bae8-4a9d7c376380"), order, WidgetType.TextItemNumberedRed, WidgetDataType.None, WidgetName(order, "TextItemNumberedRed 1"), "1", "Level2Etappe7Step11NumberedRed1"));
+			
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("445494a6-7ddb-4811-9c53-274d425024a1"), Guid.Parse("3957d638-f068-4bb2-bae8-4a9d7c376380"), order, WidgetType.TextItemNumberedRed, WidgetDataType.None, WidgetName(order, "TextItemNumberedRed 2"), "2", "Level2Etappe7Step11NumberedRed2"));
+			
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5db70308-c590-4a4b-ad5d-a525c8b02e59"), Guid.Parse("3957d638-f068-4bb2-bae8-4a9d7c376380"), order, WidgetType.TextItemNumberedRed, WidgetDataType.None, WidgetName(order, "TextItemNumberedRed 3"), "3", "Level2Etappe7Step11NumberedRed3"));
 			
 			// The closing description uses key suffix "Text2" and the next free order, 11, after
 			// the three numbered items at 8 to 10.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9073437b-0863-4213-87f7-7fec65824832"), Guid.Parse("3957d638-f068-4bb2-bae8-4a9d7c376380"), 11, WidgetType.ContentDescription, WidgetDataType.None, "11 ContentDescription", "Level2Etappe7Step11Text2"));
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9073437b-0863-4213-87f7-7fec65824832"), Guid.Parse("3957d638-f068-4bb2-bae8-4a9d7c376380"), order, WidgetType.ContentDescription, WidgetDataType.None, WidgetName(order, "ContentDescription"), "Level2Etappe7Step11Text2"));
 			
 			return output;
 		}
@@ -457,28 +482,47 @@
 			
 			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("96c27992-e201-481b-b18a-2ccf8b067925"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "SharedStepFeedbackText1"));
 			
+			// The widgets after the description take their order and name from this local.
+			var order = 8;
+			
 			// Each rating widget has its own data type, FeedbackStarRating1 or
 			// FeedbackStarRating2, and both use ActionType.SetRating. Because the data types
 			// differ, the two ratings are separate values even though the widgets are otherwise
 			// the same.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b98d8e7e-4f57-4546-8f61-92bd42f57f78"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), 8, WidgetType.TextItemRating, WidgetDataType.FeedbackStarRating1, "8 TextItemRating 1", "SharedStepFeedbackText2", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SetRating, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
-			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("45165f9a-4823-46ac-abf3-749f14ddc978"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), 9, WidgetType.TextItemRating, WidgetDataType.FeedbackStarRating2, "9 TextItemRating 2", "SharedStepFeedbackText3", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SetRating, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
-			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b9839876-712a-464a-861a-59f25888b34a"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), 10, WidgetType.ContentDescription, WidgetDataType.None, "10 ContentDescription", "SharedAppReviewText"));
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b98d8e7e-4f57-4546-8f61-92bd42f57f78"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), order, WidgetType.TextItemRating, WidgetDataType.FeedbackStarRating1, WidgetName(order, "TextItemRating 1"), "SharedStepFeedbackText2", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SetRating, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
+			
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("45165f9a-4823-46ac-abf3-749f14ddc978"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), order, WidgetType.TextItemRating, WidgetDataType.FeedbackStarRating2, WidgetName(order, "TextItemRating 2"), "SharedStepFeedbackText3", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SetRating, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
+			
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b9839876-712a-464a-861a-59f25888b34a"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), order, WidgetType.ContentDescription, WidgetDataType.None, WidgetName(order, "ContentDescription"), "SharedAppReviewText"));
 			
 			// The text button's action is RateApp, the only use of that action in this stage. The
 			// button is placed between the review text at order 10 and the next description at
 			// order 12.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("99f2759a-1751-4273-afe4-eea917eb3057"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), 11, WidgetType.TextButton, WidgetDataType.None, "10 ContentDescription", "SharedAppReviewButton", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.RateApp, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
-			
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("bed8ed85-dc0f-45e5-93da-914cd59b94df"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), 12, WidgetType.ContentDescription, WidgetDataType.None, "10 ContentDescription", "SharedStepFeedbackText4"));
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("99f2759a-1751-4273-afe4-eea917eb3057"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), order, WidgetType.TextButton, WidgetDataType.None, WidgetName(order, "TextButton"), "SharedAppReviewButton", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.RateApp, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None));
+			
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("bed8ed85-dc0f-45e5-93da-914cd59b94df"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), order, WidgetType.ContentDescription, WidgetDataType.None, WidgetName(order, "ContentDescription"), "SharedStepFeedbackText4"));
 			
 			// The text entry is the stage's last widget, with order 13 and data type FeedbackText.
 			// It passes "SharedMyFeedback" in both of its first two string slots.
-			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("27043bea-63ac-47b3-bca9-17e4576885b2"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), 13, WidgetType.TextEntry, WidgetDataType.FeedbackText, "11 TextEntry", "SharedMyFeedback", "SharedMyFeedback"));
-			
-			return output;
+			order++;
+			output.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("27043bea-63ac-47b3-bca9-17e4576885b2"), Guid.Parse("da86ef02-9e2a-4cce-9b19-b8bd8dfc4bda"), order, WidgetType.TextEntry, WidgetDataType.FeedbackText, WidgetName(order, "TextEntry"), "SharedMyFeedback", "SharedMyFeedback"));
+			
+			return output;
+		}
+
+		/// <summary>
+		/// Builds a widget's name from its order value and a label, so 11 and "TextButton" give
+		/// "11 TextButton". Steps with several widgets after the description count the order in a
+		/// local and pass that local both to the factory and to this method. To insert a widget
+		/// there, add its call and one increment; the orders and names after it follow.
+		/// </summary>
+		private static string WidgetName(int order, string label)
+		{
+			return order + " " + label;
 		}
     }
 }
